The tests for the camera lists each try only one small sample. Device naming is checked with a single repeated name, resolution texts with a single usable entry in the description file, and Wi-Fi discovery with a single device. Numbering that is shared between different names, a resolution matched by its width alone, or a discovery that keeps only the last device would all pass. Please cover lists with nothing in them, with several entries and with near misses, so that such mistakes show up. Every check made today must remain.

The three tests that concern me all deal with lists: names that get a running number, resolutions that get a text, and devices that discovery calls back with. Each one feeds a single sample and checks what comes of it. That proves the basic path, but a list is most likely to go wrong when it is empty, when it holds several different things, or when two entries almost match. None of those is tried at present.

Take the naming test first. Its input is Camera, Camera, Document, Camera and it expects Camera #1, Camera #2, Document, Camera #3. Only one name repeats, so the test cannot tell a counter per name from one counter shared by all repeated names. Both give exactly that result, and the difference would matter to anyone with two cameras and two microphones of the same kind.

An interleaved input separates the two. For Camera, Microphone, Camera, Microphone, a counter per name gives Camera #1, Microphone #1, Camera #2, Microphone #2, while a shared one would end at Microphone #4. The summary speaks of a running number that tells devices with the same name apart, and I read that as counting within one name. I write this reading into the summary, because the new case depends on it.

The method takes a count, a getter and a setter, so the sample is easy to vary without touching the call. I turn the test into a theory that receives the names and the expected names. The present sample stays as its first case, with the same expected values. Beside it go the interleaved names, a list where nothing repeats, and an empty list. The last one makes the count zero, and the only sensible outcome is that nothing is written and nothing throws.

The resolution test has a similar gap. Its file holds one broken entry and one usable entry, 3264 by 2448 with the text 8M, and it asks for that size and for 640 by 480. The second size shares neither its width nor its height with the entry. A lookup that compared widths only would therefore still answer 640x480 and pass, although it would show 8M for every other format of that width.

With near misses the mistake becomes visible. If the file lists 3264 by 2448 as 8M and 1600 by 1200 as 2M, then 3264 by 1200 takes its width from one entry and its height from the other, and must show 3264x1200. A width-only lookup would say 8M there and a height-only lookup would say 2M. I also ask for 2448 by 3264, the listed size turned round, which must show 2448x3264.

The same file lets me place the broken entry between two good ones. Today the broken entry comes first, so the test shows only that what follows it survives. With 8M in front and 2M behind, both sides are pinned, and so is the fact that more than one text can be held at once. The promise in the summary, that a broken entry doesn't lose the others, is then checked in the plural in which it is worded.

The remaining resolution case is a file that is well formed but lists no sizes. Every resolution must then fall back to its width and height, so 3264 by 2448 shows 3264x2448 rather than 8M. It is a modest case, yet it is the one in which whatever holds the texts ends up empty after a successful read. I ask for 640 by 480 as well, so the fallback does not rest on a single size.

Each of these needs a different file, and the present test contains the whole routine for swapping it: remembering the content, writing to both paths, resetting ResolutionTranslate, and restoring in a finally block. Copying that twice would be the worst outcome, since a slip in one copy could leave a changed file behind for later tests. I keep one copy as a helper that takes the entries and the check to run, and the three tests pass in only what differs between them.

The order inside that helper matters. ResolutionTranslate has to be null after the file is written and before the check runs, because the texts are read on first use; otherwise a test could see the texts of the one before it. The existing body already does this, so the check simply takes the place of the two assertions. A failing assertion throws out of the check and still passes through the finally block, so restoring works as before. The existing test gets the same XML text as today, because the helper only wraps its entries in the same root.

A theory with the file content as a parameter would be an alternative, but then each case would also need its list of sizes and texts, and the reason for a case would disappear into attribute arguments. Separate tests whose names say what is expected read better here. For the new assertions I add a small method that returns the text for a width and a height, since the other constructor arguments have no part in these cases. The two existing assertions keep their own arguments.

Discovery is the third list. Today the callback receives 2 and then -1, and the test expects a list with just 2. If each call replaced the previous number instead of adding to it, the result would be the same. With 2, 5 and 3 before the mark, replacing would leave only 3, while collecting gives all three in the order they arrive. I choose an unsorted sequence on purpose, so that sorting would be noticed as well.

The flag for the end of discovery deserves the same care. At present it is checked twice, after the only device and after the mark. In a loop I can check it after each number, so discovery must not count as over while devices are still arriving. With no devices the loop does nothing and the first call is the mark itself: the list must stay empty and the flag must be set. That is the ordinary situation of nobody having a wireless camera switched on, so it is worth a case.

I leave out a missing description file. The comment says the helper checks the file by name, so it is probably handled, but these tests do not state what should be shown then, and that has to be checked before it is pinned down. For the rest, the new expectations follow from what the summaries already promise. If one of them fails, the first place to look is the service or the model, not the sample. Nothing outside the tests has to change.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// The text that the resolution list shows for a size.
+        /// </summary>
+        private static string DescriptionOf(int width, int height)
+        {
+            return new ResolutionModel(0, width, height, 5, 15, true, null).Description;
+        }
+
+        /// <summary>
         /// The SDK init code (InitService at start, ReloadSDK) becomes the start result that decides whether
         /// the preview opens: 0 ok, 263 (no licence) 1, any other error 2.
         /// </summary>
@@ -46,16 +54,20 @@
 
         /// <summary>
         /// Devices and microphones with the same name are told apart by a running number; unique names stay
-        /// (called once over the whole list, as the microphone list does).
-        /// </summary>
-        [Fact]
-        public void SameDeviceNamesAreNumbered()
-        {
-            var names = new List<string> { "Camera", "Camera", "Document", "Camera" };
+        /// (called once over the whole list, as the microphone list does). Each repeated name counts from 1 on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Camera", "Camera", "Document", "Camera" }, new[] { "Camera #1", "Camera #2", "Document", "Camera #3" })]
+        [InlineData(new[] { "Camera", "Microphone", "Camera", "Microphone" }, new[] { "Camera #1", "Microphone #1", "Camera #2", "Microphone #2" })]
+        [InlineData(new[] { "Camera", "Document" }, new[] { "Camera", "Document" })]
+        [InlineData(new string[0], new string[0])]
+        public void SameDeviceNamesAreNumbered(string[] deviceNames, string[] expected)
+        {
+            var names = new List<string>(deviceNames);
 
             ServiceWithoutSdk().DissimilateSameNmae4Collection(names.Count, i => names[i], (i, name) => names[i] = name);
 
-            Assert.Equal(new[] { "Camera #1", "Camera #2", "Document", "Camera #3" }, names);
+            Assert.Equal(expected, names);
         }
 
         /// <summary>
@@ -84,6 +96,51 @@
         [Fact]
         public void ResolutionShowsItsDescriptionOrItsSize()
         {
+            WithResolutionFile("<Resolution Width=\"bad\" Height=\"1\" Description=\"x\" />"
+                + "<Resolution Width=\"3264\" Height=\"2448\" Description=\"8M\" />", () =>
+            {
+                Assert.Equal("8M", new ResolutionModel(0, 3264, 2448, 5, 15, true, null).Description);
+                Assert.Equal("640x480", new ResolutionModel(1, 640, 480, 5, 30, true, null).Description);
+            });
+        }
+
+        /// <summary>
+        /// Each entry of the file gives its text to its own size only: width and height both have to match.
+        /// The entries before and after a broken one are kept.
+        /// </summary>
+        [Fact]
+        public void EachResolutionShowsTheDescriptionOfItsOwnEntry()
+        {
+            WithResolutionFile("<Resolution Width=\"3264\" Height=\"2448\" Description=\"8M\" />"
+                + "<Resolution Width=\"bad\" Height=\"1\" Description=\"x\" />"
+                + "<Resolution Width=\"1600\" Height=\"1200\" Description=\"2M\" />", () =>
+            {
+                Assert.Equal("8M", DescriptionOf(3264, 2448));
+                Assert.Equal("2M", DescriptionOf(1600, 1200));
+                Assert.Equal("3264x1200", DescriptionOf(3264, 1200));
+                Assert.Equal("2448x3264", DescriptionOf(2448, 3264));
+            });
+        }
+
+        /// <summary>
+        /// A file without entries leaves every resolution with its "width x height".
+        /// </summary>
+        [Fact]
+        public void ResolutionsShowTheirSizesWhenTheFileListsNone()
+        {
+            WithResolutionFile(string.Empty, () =>
+            {
+                Assert.Equal("3264x2448", DescriptionOf(3264, 2448));
+                Assert.Equal("640x480", DescriptionOf(640, 480));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with the given entries in resolutiondescription.xml, read anew, and puts the
+        /// file back afterwards.
+        /// </summary>
+        private static void WithResolutionFile(string entries, Action check)
+        {
             // The helper checks the file by name and XmlDocument reads it as a URI: one file on Windows, two here.
             string path = ResolutionHelper.ResolutionPath;
             var saved = new[] { path, new Uri(path).LocalPath }.Distinct().ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllText(f) : null);
@@ -92,13 +149,11 @@
                 foreach (string file in saved.Keys)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllText(file, "<?xml version=\"1.0\"?><Resolutions><Resolution Width=\"bad\" Height=\"1\" Description=\"x\" />"
-                        + "<Resolution Width=\"3264\" Height=\"2448\" Description=\"8M\" /></Resolutions>");
+                    File.WriteAllText(file, "<?xml version=\"1.0\"?><Resolutions>" + entries + "</Resolutions>");
                 }
                 ResolutionHelper.ResolutionTranslate = null;
 
-                Assert.Equal("8M", new ResolutionModel(0, 3264, 2448, 5, 15, true, null).Description);
-                Assert.Equal("640x480", new ResolutionModel(1, 640, 480, 5, 30, true, null).Description);
+                check();
             }
             finally
             {
@@ -120,20 +175,28 @@
         /// <summary>
         /// Wi-Fi discovery collects the device numbers that the SDK calls back with until its end mark -1.
         /// </summary>
-        [Fact]
-        public void DiscoveryCollectsDevicesUntilTheEndMark()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 5, 3 })]
+        public void DiscoveryCollectsDevicesUntilTheEndMark(int[] devices)
         {
             VideoManagerService service = ServiceWithoutSdk();
             var found = new List<int>();
             typeof(VideoManagerService).GetField("_cacheDeviceList", Private).SetValue(service, found);
             MethodInfo discoverType = typeof(VideoManagerService).GetMethod("DiscoverType", Private);
 
-            discoverType.Invoke(service, new object[] { 2, IntPtr.Zero });
-            Assert.False((bool)typeof(VideoManagerService).GetField("_isDiscoverOver", Private).GetValue(service));
+            FieldInfo isDiscoverOver = typeof(VideoManagerService).GetField("_isDiscoverOver", Private);
+
+            foreach (int device in devices)
+            {
+                discoverType.Invoke(service, new object[] { device, IntPtr.Zero });
+                Assert.False((bool)isDiscoverOver.GetValue(service));
+            }
             discoverType.Invoke(service, new object[] { -1, IntPtr.Zero });
 
-            Assert.Equal(new[] { 2 }, found);
-            Assert.True((bool)typeof(VideoManagerService).GetField("_isDiscoverOver", Private).GetValue(service));
+            Assert.Equal(devices, found);
+            Assert.True((bool)isDiscoverOver.GetValue(service));
         }
 
         /// <summary>
